When matching a changed tree against the merge sources hits a node it cannot handle, the pull dies with a bare cast or null-reference error that never says which item was at fault. This happens when an added xlink is paired with a merge-source node that is not an xlink, and when a changed file has no revision info to compare. In both cases we want an invalid-operation error that gives the item's path in the changed tree and says what is wrong with it. Trees that match today must keep giving the same results.

Two lookups here rely on assumptions they never state. GetNodeForAddedXlink iterates a list of TreeNode with XlinkTreeNode as the loop variable, so C# inserts a hidden cast for every element. GetNodeForChanged checks mergeSourceNode.RevInfo for null but then reads changedChg.RevInfo.ItemId with no such check. When either assumption breaks, the runtime raises an InvalidCastException or a NullReferenceException, and neither mentions the item being matched.

That is a poor result for a walk over a whole tree. A cast error names two types, and a null-reference error does not even say what was null. Whoever investigates has a stack trace pointing at a loop and no idea which of the changed nodes led there. The fact they need, the position of the node in the changed tree, is known to the walk but is never kept: a MergeSourcePendingChg holds only the node and its merge-source nodes.

So the first need is a path. I give each pending entry a reference to the entry it was queued from, and EnqueueMergeSourcesChildren passes pending when it queues a child. The path is then put together by climbing those references and collecting ChgNode.Name. I prefer this to storing a path string in every entry, because that would build a string for each queued node only to throw nearly all of them away. The cost is that an entry keeps its ancestors' entries reachable while it is queued, which is small: each is one node reference and one list.

The root has no parent, and its own name is left out, so it is reported as "/". A child named lib with a child named vendor gives "/lib/vendor". The names are pushed from the bottom up onto a Stack, which enumerates the last pushed first, so joining them gives root-to-leaf order without reversing anything. The parent parameter is optional, so an entry created from just a node and a list, as the root is, needs nothing more.

Take an added xlink at /lib/vendor whose only merge-source node is a plain directory. Under the present lines the foreach header throws an InvalidCastException about converting one tree node type to another. With the new lines the loop variable is a TreeNode, the as conversion gives null, and the error reads "Cannot match '/lib/vendor' against the merge sources: it is an added xlink, but the merge-source node found for it is not an xlink." The name lookup that fills the list probably filters out incompatible node types already, so this should be rare below the root, but that is exactly when a clear message is worth having.

I considered skipping a node that is not an xlink and carrying on with the next one. That would turn a failure into a silent decision: the xlink might stay added, or be paired with a different source, and nobody would learn that the trees disagree. Stopping remains right; only the explanation is missing. The check also sits inside the loop, at the point where the cast happens now, so if an earlier node in the list already has the same repository and changeset GUID, it is still returned before a bad one is ever looked at.

The second case needs the same care about position. Suppose /src/main.c is a changed file without RevInfo. If a merge-source node has RevInfo, today the ItemId comparison fails with a NullReferenceException; with the new lines it says that the file carries no revision info to compare with. If every merge-source node lacks RevInfo, today each one is skipped by the existing continue and the comparison is never reached. A check at the top of the method would make that case fail, so I place it directly before the comparison.

I also thought about a single catch around the processing of each entry that wraps whatever comes out. It would cover more, but it would also change the type of every exception the node converter or the checkers may raise, and code further up probably distinguishes some of those. Limiting the change to the two broken assumptions means only accidental runtime errors change type. GitTreePuller calls MatchMergeSourcesByPath, and its signature is untouched; I still have to check that nothing above it catches InvalidCastException or NullReferenceException on purpose, though that seems unlikely.

Both lookups now take the pending entry instead of its two parts, since they need it to report the path. Keeping mergeSourceNodes and addedChg or changedChg as locals leaves the matching code reading as before. The message is built in one place on the entry itself, so both failures share the same opening and always carry the path.

Tests should pin down both messages including the nested path, the "/" form for the root, and the two orderings that must not fail: an exact xlink match listed before a node that is not an xlink, and a changed file without RevInfo whose merge-source nodes all lack it too.

@@ -80,7 +80,7 @@
                     return;
 
                 TreeNode node = GetNodeForChanged(
-                    pending.MergeSources, pending.ChgNode, gitRevision, sameRevisionChecker);
+                    pending, gitRevision, sameRevisionChecker);
                 if (node == null)
                     return;
 
@@ -93,8 +93,7 @@
             // git revision.
             if (pending.ChgNode.Xlinked)
             {
-                XlinkTreeNode xlinkNode = GetNodeForAddedXlink(
-                    pending.MergeSources, pending.ChgNode);
+                XlinkTreeNode xlinkNode = GetNodeForAddedXlink(pending);
                 if (xlinkNode == null)
                     return;
 
@@ -148,7 +147,7 @@
                 if (children == null)
                     continue;
 
-                pendings.Enqueue(new MergeSourcePendingChg(chgChild, children));
+                pendings.Enqueue(new MergeSourcePendingChg(chgChild, children, pending));
             }
         }
 
@@ -235,20 +234,29 @@
 
         /// <summary>
         /// Among merge-source xlinks pointing to the same repository, one with an equal changeset
-        /// GUID is returned at once; otherwise the first one pointing there is used.
+        /// GUID is returned at once; otherwise the first one pointing there is used. Reaching a
+        /// merge-source node that is not an xlink is an error, reported with the change path.
         /// </summary>
         static XlinkTreeNode GetNodeForAddedXlink(
-            IList<TreeNode> mergeSourceNodes,
-            TreeChangedNode addedChg)
-        {
+            MergeSourcePendingChg pending)
+        {
+            IList<TreeNode> mergeSourceNodes = pending.MergeSources;
+            TreeChangedNode addedChg = pending.ChgNode;
+
             if (mergeSourceNodes == null || mergeSourceNodes.Count == 0)
                 return null;
 
             IList<XlinkTreeNode> otherSameXlinkNodes =
                 new List<XlinkTreeNode>();
 
-            foreach (XlinkTreeNode xlinkNode in mergeSourceNodes)
-            {
+            foreach (TreeNode mergeSourceNode in mergeSourceNodes)
+            {
+                XlinkTreeNode xlinkNode = mergeSourceNode as XlinkTreeNode;
+                if (xlinkNode == null)
+                    throw pending.BuildMatchError(
+                        "it is an added xlink, but the merge-source node " +
+                        "found for it is not an xlink.");
+
                 if (!ArePointingToSameRepository(
                         xlinkNode.Xlink, addedChg.Xlink))
                     continue;
@@ -270,11 +278,13 @@
         /// fallback, so a Normal file whose revision differs in every merge source stays as it is.
         /// </summary>
         static TreeNode GetNodeForChanged(
-            IList<TreeNode> mergeSourceNodes,
-            TreeChangedNode changedChg,
+            MergeSourcePendingChg pending,
             string changedGitRevision,
             GitSameRevisionChecker sameRevisionChecker)
         {
+            IList<TreeNode> mergeSourceNodes = pending.MergeSources;
+            TreeChangedNode changedChg = pending.ChgNode;
+
             if (mergeSourceNodes == null || mergeSourceNodes.Count == 0)
                 return null;
 
@@ -288,6 +298,11 @@
             {
                 if (mergeSourceNode.RevInfo == null)
                     continue;
+
+                // checked only here: without a revision to compare with, there is nothing to report
+                if (changedChg.RevInfo == null)
+                    throw pending.BuildMatchError(
+                        "it is a changed file, but it carries no revision info to compare with.");
 
                 if (mergeSourceNode.RevInfo.ItemId != changedChg.RevInfo.ItemId)
                     continue;
@@ -334,14 +349,40 @@
         class MergeSourcePendingChg
         {
             internal MergeSourcePendingChg(
-                TreeChangedNode chg, IList<TreeNode> mergeSources)
+                TreeChangedNode chg,
+                IList<TreeNode> mergeSources,
+                MergeSourcePendingChg parent = null)
             {
                 ChgNode = chg;
                 MergeSources = mergeSources;
+                mParent = parent;
+            }
+
+            internal System.InvalidOperationException BuildMatchError(string reason)
+            {
+                return new System.InvalidOperationException(string.Format(
+                    "Cannot match '{0}' against the merge sources: {1}",
+                    GetPath(), reason));
+            }
+
+            // Built only when an error is reported. The root has no parent and gives "/".
+            string GetPath()
+            {
+                Stack<string> names = new Stack<string>();
+                MergeSourcePendingChg current = this;
+                while (current.mParent != null)
+                {
+                    names.Push(current.ChgNode.Name);
+                    current = current.mParent;
+                }
+
+                return "/" + string.Join("/", names);
             }
 
             internal TreeChangedNode ChgNode;
             internal IList<TreeNode> MergeSources;
+
+            readonly MergeSourcePendingChg mParent;
         }
     }
 }
